Tooltips on text widgets do not treat empty text consistently. A single tooltip whose "$" key localises to an empty string still pops up blank, though empty text is meant to hide it. A two-part tooltip whose second key localises to nothing ends in a stray ".\n". The text stored on the spawner for two parts always carries that separator, even when a part is missing.

Decide emptiness on the localised text, use the separator only between two non-empty parts, both in the tooltip and on the spawner, and keep one rule for "$" keys. Labels and existing method signatures must stay as they are.

The rule for "$" keys is written out four times in this class: once in Set, once in the SetTooltip listener and twice in the SetTooltip2 listener. Each copy checks that the string is non-empty, checks the prefix and calls GetLocalisedString. The copies agree about which strings are keys, but they disagree about what happens when the lookup gives back nothing, and that is where the visible faults come from.

In the SetTooltip listener the only emptiness check is on tooltipText, which is the raw argument. Once that passes, the listener calls SetText with whatever the lookup returns and then activates the tooltip object. The comment just above says the tooltip is hidden instead of being shown blank, but that holds only for an empty argument. A key with an empty translation is a non-empty argument, so it goes straight through.

Take SetTooltip("$hint") where "$hint" localises to an empty string. Today the outer condition is true, the prefix matches, SetText receives "" and SetActive(true) follows, so the player gets an empty box. With the new lines, ResolveText returns "", FillTooltip computes hasText as false, skips SetText and calls SetActive(false). If "$hint" localises to "Open the club page", both versions set that text and then activate the object.

SetTooltip2 is closer to right, because it tests the combined localised text before showing anything. Its weakness is the separator. The ".\n" is appended inside the branch that tests the raw tooltipText2, and only firstPart is tested in its localised form. The comment there promises a separator only when both parts are non-empty, but the code never looks at secondPart after the lookup.

With SetTooltip2("A", "$note") and "$note" localising to an empty string, firstPart becomes "A", then "A.\n", and secondPart is "", so the tooltip reads "A.\n" with a dangling full stop and an empty line. Under the new code JoinParts("A", "") returns "A". With "A" and "B" both versions give "A.\nB", and with an empty first part and "B" both give "B", so the ordinary cases do not move.

The third symptom is in the text stored on the spawner. The existing comment admits that it uses an unconditional separator, so SetTooltip2("A", null) stores "A.\n", and two empty arguments store ".\n". I don't know who reads that property; the spawner may well use it as a fallback, and that should be checked. Either way, a separator with nothing on one side of it is not useful text. Joining the raw strings by the same rule stores "A" and "" in those two cases.

I keep raw keys in that property and do not localise them there. Storing a localised string would freeze the language at the moment the tooltip is set, and anything that looks for a "$" in the property would stop finding it. Only the joining changes. The condition that leaves a null text null also stays, and JoinParts never returns null, so a spawner that holds text before the call still holds a non-null string after it.

I want three small private helpers: one that localises a string, one that joins two parts, and one that fills or hides a tooltip. The split follows the three decisions that are tangled together today. Joining has to work on localised text in the listener and on raw text for the spawner, so it must not do lookups itself. Hiding has to come after both, because only then is the final text known.

The other obvious route is to have SetTooltip forward to SetTooltip2 with a null second part. That removes one listener, but it also sends a null tooltip through the joining rule when the spawner's text is stored, turning null into an empty string. I would rather not alter what SetTooltip records on the spawner for the sake of fewer lines, so each public method keeps its own installation and shares only the text handling.

Patching the two conditions in place would also work, with one more check on secondPart and one on the localised single text. It would leave four copies of the prefix rule and two copies of the show-or-hide branch, though, and the differences between those copies are exactly what caused this. For a base class whose subclasses set text through it, one definition of what counts as a key is worth the slightly larger change.

Timing matters as much as content. The lookups must stay inside the listeners, so that they run when the tooltip appears and not when it is installed. Both delegates therefore capture the original arguments and call ResolveText in their bodies. Set is different: it localises immediately and writes the label, and I leave that moment alone. It still clears the tooltip listeners afterwards, as its comment says.

Labels must come out the same. ResolveText returns null, an empty string or any text without the prefix unchanged, which matches what Set writes today. The student social page initialises a widget with the value "No Club", and WidgetStepper passes a formatted string to Set; plain strings like these pass through untouched. WidgetTextAndMoney and WidgetTextAndStat derive from this class, and because the helpers are private they add nothing to what those subclasses inherit.

One edge remains by design. The line that enables the spawner in SetTooltip2 still looks at the raw arguments, so a key with an empty translation leaves the spawner enabled and the listener hides the tooltip on appearance. Deciding that earlier would need a lookup at installation time, and the answer could be wrong after a language change. If the lookup ever returns null, the new code treats it as empty, so the joined text stays well formed and a tooltip with no other text is hidden.

A test should invoke the spawner's event with a tooltip object and check its text and active state. The cases that matter are a single key with an empty translation, which must hide the tooltip; "A" with an empty-translating second key, which must read "A"; and "A" with "B", which must read "A.\nB". For the spawner, starting from a non-null text, "A" with null should store "A", null with "B" should store "B", and two nulls should store an empty string. A label check with null, plain text and a key would pin down that Set is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Base text widget. Set writes a label, resolving strings that start with "$" through the
  * localisation manager. Tooltips are installed as listeners on the spawner's event and fill the
- * tooltip when it appears. Get stores a callback that Refresh runs with this widget, so owners can
+ * tooltip when it appears, by the same "$" rule; a tooltip whose resolved text is empty is hidden.
+ * Get stores a callback that Refresh runs with this widget, so owners can
  * rebind values on each refresh. Subclasses keep their own callback, which their Refresh runs
  * after this one.
  */
@@ -28,12 +29,7 @@
 
 	public void Set(string text)
 	{
-		// Only "$"-prefixed keys are localised. Null and empty strings are written as they are.
-		if (!string.IsNullOrEmpty(text) && text.StartsWith("$"))
-		{
-			text = LocalisationManager.instance.GetLocalisedString(text);
-		}
-		_textText.text = text;
+		_textText.text = ResolveText(text);
 		// Set clears tooltip listeners, so tooltips must be set afterwards, as SetWithTooltip
 		// does.
 		if (_tooltipSpawner != null)
@@ -68,22 +64,7 @@
 		// instead of showing it blank.
 		_tooltipSpawner.unityEvent.AddListener(delegate(Tooltip tooltip)
 		{
-			if (!string.IsNullOrEmpty(tooltipText))
-			{
-				if (tooltipText.StartsWith("$"))
-				{
-					tooltip.SetText(LocalisationManager.instance.GetLocalisedString(tooltipText));
-				}
-				else
-				{
-					tooltip.SetText(tooltipText);
-				}
-				tooltip.gameObject.SetActive(value: true);
-			}
-			else
-			{
-				tooltip.gameObject.SetActive(value: false);
-			}
+			FillTooltip(tooltip, ResolveText(tooltipText));
 		});
 		// The spawner's text is only updated when it already held non-null text; otherwise it
 		// stays null.
@@ -99,51 +80,49 @@
 			_tooltipSpawner.unityEvent.RemoveAllListeners();
 			_tooltipSpawner.unityEvent.AddListener(delegate(Tooltip tooltip)
 			{
-				string firstPart = string.Empty;
-				if (!string.IsNullOrEmpty(tooltipText1))
-				{
-					if (tooltipText1.StartsWith("$"))
-					{
-						firstPart = LocalisationManager.instance.GetLocalisedString(tooltipText1);
-					}
-					else
-					{
-						firstPart = tooltipText1;
-					}
-				}
-				string secondPart = string.Empty;
-				if (!string.IsNullOrEmpty(tooltipText2))
-				{
-					if (tooltipText2.StartsWith("$"))
-					{
-						secondPart = LocalisationManager.instance.GetLocalisedString(tooltipText2);
-					}
-					else
-					{
-						secondPart = tooltipText2;
-					}
-					// The ".\n" separator is added only when both parts are non-empty, so "A" and
-					// "B" give "A.\nB", while "A" alone gives "A".
-					if (!string.IsNullOrEmpty(firstPart))
-					{
-						firstPart += ".\n";
-					}
-				}
-				string combinedText = firstPart + secondPart;
-				if (!string.IsNullOrEmpty(combinedText))
-				{
-					tooltip.SetText(combinedText);
-					tooltip.gameObject.SetActive(value: true);
-				}
-				else
-				{
-					tooltip.gameObject.SetActive(value: false);
-				}
+				FillTooltip(tooltip, JoinParts(ResolveText(tooltipText1), ResolveText(tooltipText2)));
 			});
-			// Unlike the tooltip itself, this stores the raw keys with an unconditional separator.
-			_tooltipSpawner.text = ((_tooltipSpawner.text != null) ? (tooltipText1 + ".\n" + tooltipText2) : null);
+			// This stores the raw keys, joined by the same rule as the tooltip itself.
+			_tooltipSpawner.text = ((_tooltipSpawner.text != null) ? JoinParts(tooltipText1, tooltipText2) : null);
 			_tooltipSpawner.enabled = !string.IsNullOrEmpty(tooltipText1) || !string.IsNullOrEmpty(tooltipText2);
 		}
+	}
+
+	// Only "$"-prefixed keys are localised. Other text, null and empty included, is returned as it
+	// is.
+	private static string ResolveText(string text)
+	{
+		if (!string.IsNullOrEmpty(text) && text.StartsWith("$"))
+		{
+			return LocalisationManager.instance.GetLocalisedString(text);
+		}
+		return text;
+	}
+
+	// The ".\n" separator is added only when both parts are non-empty, so "A" and "B" give
+	// "A.\nB", while "A" alone gives "A". Two empty parts give an empty string, never null.
+	private static string JoinParts(string first, string second)
+	{
+		if (string.IsNullOrEmpty(first))
+		{
+			return second ?? string.Empty;
+		}
+		if (string.IsNullOrEmpty(second))
+		{
+			return first;
+		}
+		return first + ".\n" + second;
+	}
+
+	// Takes text that is already resolved, so a key with an empty translation hides the tooltip too.
+	private static void FillTooltip(Tooltip tooltip, string resolvedText)
+	{
+		bool hasText = !string.IsNullOrEmpty(resolvedText);
+		if (hasText)
+		{
+			tooltip.SetText(resolvedText);
+		}
+		tooltip.gameObject.SetActive(value: hasText);
 	}
 
 	public void SetTextColor(Color color)
